The pick round decides in several separate places whether a prize is complete, and those places disagree. A prize above level 3 has its items glow, yet the executor parameters still describe it as "default", as if it were unfinished. The matching of amounts to prizes and the spelling of character state names are also repeated throughout the selection code, so the rules can drift further apart. We want one rule for completeness, one for matching and one for state names, with any prize at level 3 or higher reported as "win3". Everything else about the round should stay as it is.

LaunchSelectedAnimation answers the same question three times: has this prize reached its winning level? The executor parameters ask it with Level == 3, the loop over the prizes leaves early on Level < 3, and the state of the picked item asks Level >= 3. The last two agree with each other. The first does not, and nothing in the surrounding code explains why it should be stricter.

The disagreement only matters above level 3. Take three prizes at levels 4, 1 and 2, with the pick matching the first. Today the loop puts that prize's items into their stat and glow states, and the picked item gets the glowing state too, but the parameter array ends in "default", "default", "default". The scene is told that nothing is won while the items say otherwise. With a single rule the array ends in "win3", "default", "default", which matches what the items show.

At levels 3, 1 and 2 the two versions agree: the array is index, level and selection followed by "win3", "default", "default", both now and afterwards. The same goes for any round in which no prize passes level 3. Whether a prize can really climb past 3 probably depends on how the base class counts attached items and on what the server sends, and that still has to be checked. Even if it never happens today, the code already writes its glow rule as "3 or higher", so the parameters should follow it.

I settle the mismatch in favour of "3 or higher" rather than "exactly 3". Going the other way would take the glow away from a prize that has more than enough items, which is a visible loss. It would also contradict the existing comment, which says in so many words that prizes at level 3 or higher switch to the stat and glow states. The equality test looks like the odd one out.

The name "win3" stays as it is for higher levels. It is the only winning state name the code passes, and inventing something like "win4" would mean relying on an executor state that may not exist in the scene. The level itself is still the second entry of the array, so a scene that wants to tell 3 from 4 has the number available.

The deeper cause is that the method spells everything out in place. The prize for the response amount is looked up once in LaunchSelectedAnimation and again inside GetExecutorParameters, a third time in FillUpPrizes, and the finish action repeats the same search for each icon. The "character{0}" format string is written out six times, in five variants. Correcting only the equality test would cure the symptom and leave the same conditions ready to diverge at the next change, so I want each rule to have one home.

That gives three small helpers. FindPrize takes a long and returns the first prize with that Value. IsPrizeComplete compares Level with a named constant, CompletePrizeLevel. GetCharacterState builds the state name from the prize's index and an optional suffix. They are private, because the rules concern this round's own art and scoring, and I have no reason to push them into RoundWithPrizes, where other rounds could have different thresholds or state names.

FindPrize keeps using First, so an amount without a matching prize still throws at the point of lookup. I considered returning null or skipping the animation, but an unmatched amount means that the response and the prize list are out of step, and hiding that would leave a pick with no visible result. The cast of response.amount to long stays with the callers, because the icons are plain ints and widen on their own. An amount of 50 therefore still selects the prize whose Value is 50, and so does an icon of 50.

GetExecutorParameters becomes the only place that knows the layout of the array. It now receives the prize already found, yields index, level and selection, and then yields one state name per prize in the order of Prizes. Before this, the first three entries came from the iterator while the rest were concatenated by its caller, so the layout had to be pieced together from two methods. The array is still materialised before any item state is set, which keeps the present order in case setting a state ever influences a level.

The item states themselves must not move. For a complete prize with index 2, its items receive "character2_stat" and then "character2_glow", in that order, as they do now. I am not sure why both are set in succession, probably because the scene treats them as separate state groups, so I leave the pair alone. The picked item gets "character2, character2_glow" when the prize is complete and "character2" when it is not, with exactly the same separator as today.

The finish action deserves its own method more than anything else here. Its loop sits inside a lambda, inside a dictionary initialiser, indented so far that the conditions are hard to read. As RestyleOtherItems it takes the picked character and the response, and the lambda merely calls it. It still runs when the executor triggers "LastSelectAction" rather than when the dictionary is built, so the icons are read and ContainsItem is asked at the same moment as before.

The results of that loop are the same as well. Suppose the icons are 50, 20 and 50, the picked prize has Value 50 and index 1, and the prize with Value 20 has index 2. The first and third items keep their state, and the second becomes "character2_stat" if its prize already holds it or "character2_dim" if it does not. I still read m_items[i] before comparing the indexes, so a list of icons longer than the items fails just as it does today instead of sometimes slipping through.

Nothing changes for the code that uses the round. The minigame constructs it with the game, a scene path and the round, and reads WinIndex from it; neither depends on how the states are chosen. FillUpPrizes keeps its signature and still attaches the selected item together with its index, only through the shared lookup. The one difference anyone can notice is the parameter for a prize above level 3.

A test should pin that boundary from both sides: a prize at level 2 yields "default" and sets no glow, while levels 3 and 4 both yield "win3" and glow. Next to that I would check the full array for a mixed set of levels, because a scene reads it by position, and the exact state strings for a complete and an incomplete pick. A last-pick case should cover the three outcomes for the items: unchanged, stat and dim. Finally, an amount with no prize should still throw, so that nobody softens the lookup by accident.

@@ -6,6 +6,8 @@
  * "SelectionFinished" for the last pick, which adds actions that restyle the remaining items and
  * switch the music. CreateRestoreQueue rebuilds one response per stored pick, each carrying the
  * picks made so far for the same amount.
+ * A prize is complete from CompletePrizeLevel upwards; item states and executor parameters both
+ * follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public class WaikikiTikiRound : RoundWithPrizes
     {
+        /// <summary>
+        /// Level from which a prize counts as complete: its items glow and the executor gets
+        /// "win3" for it.
+        /// </summary>
+        private const int CompletePrizeLevel = 3;
+
         /// <summary>
         /// Each non-null entry is removed from the round scene with Delete mode once the finish
         /// popup has been added.
@@ -51,35 +59,54 @@
 
         }
 
-        private IEnumerable<object> GetExecutorParameters(BonusLevelResponse response)
+        private Prize FindPrize(long value)
         {
-            // First throws if no prize has a Value equal to the amount. The three values are
-            // yielded in this order and lead the executor parameter array.
-            Prize prize = Prizes.First(x => x.Value == (long)response.amount);
-            yield return prize.Index;
-            yield return prize.Level;
-            yield return prize.Selection;
+            // First throws if no prize has a Value equal to the given one.
+            return Prizes.First(x => x.Value == value);
+        }
+
+        private static bool IsPrizeComplete(Prize prize)
+        {
+            return prize.Level >= CompletePrizeLevel;
+        }
+
+        private static string GetCharacterState(Prize prize, string suffix = "")
+        {
+            // For index 2 this gives "character2", or "character2_glow" with the suffix "_glow".
+            return string.Format("character{0}{1}", prize.Index, suffix);
+        }
+
+        private IEnumerable<object> GetExecutorParameters(Prize character)
+        {
+            // Each prize adds one state name after index, level and selection. For example, three
+            // prizes at levels 3, 1 and 2 give [index, level, selection, "win3", "default",
+            // "default"].
+            yield return character.Index;
+            yield return character.Level;
+            yield return character.Selection;
+
+            foreach (Prize prize in Prizes)
+                yield return IsPrizeComplete(prize) ? "win3" : "default";
         }
 
         protected override void LaunchSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
-            Prize character = Prizes.First(x => x.Value == (long)response.amount);
-            // Each prize adds one state name after index, level and selection. For example, three
-            // prizes at levels 3, 1 and 2 give [index, level, selection, "win3", "default",
-            // "default"].
-            object[] parameters = GetExecutorParameters(response).Concat(Prizes.Select(x => x.Level == 3 ? "win3" : "default")).ToArray();
-            Prizes.ForEach(prize =>
-                                {
-                                    // Only prizes at level 3 or higher switch their items to the
-                                    // stat and glow states.
-                                    if (prize.Level < 3) return;
-                                    prize.SetItemsState(string.Format("character{0}_stat", prize.Index));
-                                    prize.SetItemsState(string.Format("character{0}_glow", prize.Index));
-                                });
+            Prize character = FindPrize((long)response.amount);
+            object[] parameters = GetExecutorParameters(character).ToArray();
 
-            // For a character with index 2, level 3 or higher gives the state "character2,
-            // character2_glow"; a lower level gives "character2".
-            m_items[selection].SetState(character.Level >= 3 ? string.Format("character{0}, character{0}_glow", character.Index) : string.Format("character{0}", character.Index));
+            // Only complete prizes switch their items to the stat and glow states.
+            foreach (Prize prize in Prizes.Where(x => IsPrizeComplete(x)))
+            {
+                prize.SetItemsState(GetCharacterState(prize, "_stat"));
+                prize.SetItemsState(GetCharacterState(prize, "_glow"));
+            }
+
+            // For a character with index 2, a complete prize gives the state "character2,
+            // character2_glow"; an incomplete one gives "character2".
+            string selectedState = GetCharacterState(character);
+            if (IsPrizeComplete(character))
+                selectedState += ", " + GetCharacterState(character, "_glow");
+            m_items[selection].SetState(selectedState);
 
             if (!isMinigameFinished)
             {
@@ -91,25 +118,7 @@
                                                {
                                                    { 
                                                        "LastSelectAction", 
-                                                       RoundWithPrizes.CreateExecutorAction(() =>
-                                                                                                {
-                                                                                                    // icons[i] belongs to m_items[i], so icons must not
-                                                                                                    // be longer than m_items.
-                                                                                                    for (int i = 0; i < response.icons.Count; i++)
-                                                                                                    {
-                                                                                                        int icon = response.icons[i];
-                                                                                                        Prize prize = Prizes.First(x => x.Value == icon);
-                                                                                                        RoundItem item = m_items[i];
-                                                                                                        // Items of the picked character keep their state.
-                                                                                                        // Items of other prizes get the "_stat" state if
-                                                                                                        // that prize already holds the item, and "_dim"
-                                                                                                        // otherwise.
-                                                                                                        if (prize.Index != character.Index)
-                                                                                                        {
-                                                                                                            item.SetState(prize.ContainsItem(item) ? string.Format("character{0}_stat", prize.Index) : string.Format("character{0}_dim", prize.Index));
-                                                                                                        }
-                                                                                                    }
-                                                                                                })
+                                                       RoundWithPrizes.CreateExecutorAction(() => RestyleOtherItems(character, response))
                                                    },
                                                    {
                                                        "PlayFinishSound",
@@ -126,11 +135,27 @@
             SoundManager.Play("item_win", false);
         }
 
+        private void RestyleOtherItems(Prize character, BonusLevelResponse response)
+        {
+            // icons[i] belongs to m_items[i], so icons must not be longer than m_items.
+            for (int i = 0; i < response.icons.Count; i++)
+            {
+                Prize prize = FindPrize(response.icons[i]);
+                RoundItem item = m_items[i];
+                // Items of the picked character keep their state.
+                if (prize.Index == character.Index) continue;
+
+                // Items of other prizes get the "_stat" state if that prize already holds the
+                // item, and "_dim" otherwise.
+                item.SetState(GetCharacterState(prize, prize.ContainsItem(item) ? "_stat" : "_dim"));
+            }
+        }
+
         protected override void FillUpPrizes(int selection, BonusLevelResponse response)
         {
             // For example, an amount of 50 attaches the selected item, with its index, to the
             // prize whose Value is 50.
-            Prizes.First(x => x.Value == (long)response.amount).AddItem(m_items[selection], selection);
+            FindPrize((long)response.amount).AddItem(m_items[selection], selection);
         }
         protected override Queue<BonusLevelResponse> CreateRestoreQueue(BonusLevelResponse bonusMessage)
         {
